On the race summary popup, the ticking that plays while the wear bars drop sounds the same whether the car lost a single point or was badly worn. The sound should reflect the damage: a lightly worn car should give only a few ticks, about one per point lost, while heavy wear should sound just as it does today. Animation length should not change.

The wear sound comes from car_wear_sfx, which knows only how long the animation lasts. It compares an eased elapsed time with sound_trigger_value, plays a tick when the mark is passed, and moves the mark on by a fixed 0.05. update_chassis queues it with 1f and nothing else, so the marks run 0, 0.05, 0.10 and so on up to about 0.95, and the player hears up to about 20 ticks whatever happened to the car. The amount of damage never reaches the code that makes the sound.

The class already holds the figure I need in m_total_wear_to_parts, so I pass it along with the duration and derive the spacing from it: the duration divided by the wear, but never less than 0.05. Shortening the duration for light wear would also make the sound quieter overall, but the sound is queued in the same list as the wing bar's 1f degradation and would then stop before the bars do. Keeping the duration and stretching the gaps leaves the ticks spread over the whole animation. The lower limit matters because the loop plays at most one tick per 15 ms wait, and one tick per point on a badly worn car would turn into a buzz.

Take a duration of 1 and a wear of 3. Today the marks are 0.05 apart and give up to about 20 ticks. With the new spacing of about 0.333 the marks fall at 0, 0.333 and 0.667, which gives three ticks. With a wear of 40 the division gives 0.025, the limit lifts it to 0.05, and the result matches today's. The switch from one behaviour to the other is at 20 points for a one second animation. A wear of 1 gives a single tick right at the start, because the first mark stays at 0; I accept that, since moving the first mark would also shift the heavy case.

car_wear_sfx is public, so the wear is an optional argument whose default is large enough that the limit always applies. A call that passes only a duration therefore keeps the present ticking. Zero or negative wear needs a decision as well: without one, zero would still produce a tick at the first mark, and a negative value would fall back to the densest spacing. Neither fits one tick per point, so the coroutine ends at once and stays silent. The total is probably a net figure across the parts, so a part that gained value would lower the tick count a little, which seems harmless for a sound.

A test should pin the number of ticks for a one second run: three for a wear of 3, none for 0, and the same upper bound of about 20 for a wear of 40 as for a call without the argument. At very low frame rates the count can fall short, because each wait plays one tick at most, so the test needs a steady, short frame time. The summary on car_wear_sfx describes a fixed 0.05 s mark and has to be reworded to match.

@@ -539,7 +539,9 @@
                 {
                     stat_update_list.Add(m_wing_wear.UpdateDegradation(4, 1f));
                 }
-                stat_update_list.Add(car_wear_sfx(1f));
+                // The wear total sets how many ticks play, so light wear sounds light while heavy
+                // wear keeps the densest ticking.
+                stat_update_list.Add(car_wear_sfx(1f, m_total_wear_to_parts));
 
                 // Runs the whole list together and yields on the result.
                 yield return ParallelCoroutine.StartCoroutine(stat_update_list);
@@ -561,12 +563,23 @@
         /// <summary>
         /// Plays ticks alongside a degradation animation. Every 15 ms the elapsed time is eased
         /// with SmoothStep and scaled back to seconds. A tick plays whenever that eased time passes
-        /// the next 0.05 s mark, with at most one tick per wait. For a 1 second duration the marks
-        /// run from 0 to about 0.95, giving at most about 20 ticks. Ticks stop once the eased time
-        /// reaches anim_duration.
-        /// </summary>
-        public IEnumerator car_wear_sfx(float anim_duration)
-        {
+        /// the next mark, with at most one tick per wait. The marks are spread over anim_duration
+        /// so that each point of wear_amount gets one, but they are never closer than 0.05 s. For a
+        /// 1 second duration, a wear of 3 gives marks at 0, 0.333 and 0.667, and a wear of 20 or
+        /// more gives at most about 20 ticks. Without wear_amount the closest spacing is used.
+        /// Ticks stop once the eased time reaches anim_duration.
+        /// </summary>
+        public IEnumerator car_wear_sfx(float anim_duration, int wear_amount = int.MaxValue)
+        {
+            const float MIN_TICK_SPACING = 0.05f;
+
+            // One tick per point of wear means silence when nothing wore down.
+            if (wear_amount <= 0)
+            {
+                yield break;
+            }
+
+            float tick_spacing = Mathf.Max(MIN_TICK_SPACING, anim_duration / wear_amount);
             float sound_trigger_value = 0f;
             float time_counter = 0f;
             float start_time = Time.time;
@@ -586,7 +599,7 @@
                 if (x3 > sound_trigger_value && x3 < anim_duration)
                 {
                     DORNEMEXAudio.PlayUISound(UISound.Tick);
-                    sound_trigger_value += 0.05f;
+                    sound_trigger_value += tick_spacing;
                 }
             }
         }
